There is no way to read a DailyAnim from only part of its input. The stream reads take a stream and a target, and the array read takes the whole array, so a record that is followed by other data cannot be read by its known size. Callers should be able to read exactly a given number of bytes from a stream into an existing object, and to read an object from a given section of a byte array. Negative sizes, and sections that run outside the array, should be refused with a clear managed exception. Existing reads stay as they are.

The static constructor already resolves a handle called NativeMethodInfoPtr_ReadFromStreamWithLength, by token 100666556, right between the handles for MergeFromStream and WriteTo. The public methods run in the same order, but MergeFromStream is followed directly by WriteTo. So the class looks up a native method for length-bounded reading and offers nobody a way to call it. That is the gap I want to close, and most of what is needed is in place.

The need is practical. MergeFromStream takes a stream and a target, and FromBytes takes an array and nothing else. Neither has room for a byte count. If a record sits in a larger buffer, or is followed in the stream by something unrelated, the caller can know its exact size and still has no means of saying so. The only way round it is to copy the section into an array of its own first, which is work the native side probably makes unnecessary.

I can't send the new call through InvokeWithTwo. That helper fills two slots, both with object pointers, and returns the wrapped result. The bounded read needs three: the stream, the count and the target. The count is also a different sort of argument. The native invoke expects an object slot to hold the object's pointer, but a value-type slot to hold the address of the value. If I cast a length of 40 straight into the slot, the native side would treat 40 as an address and most likely bring the process down, with no exception to catch.

So ReadFromStreamWithLength fills its own three slots, as FromBytes already does with its one. The middle slot gets the address of the length parameter. It is a by-value parameter, so it lives in the method's own frame and stays valid until the call returns, with no pinning needed. I considered a general three-argument helper, but it would have a single caller and would hide the one detail that deserves attention. The by-address rule also belongs in a comment on Invoke, because that is where anyone adding another such call will look.

The argument order is an inference. The existing stream calls put the stream first and the object second, and the handle's name says a length is involved, so stream, length, object is the probable signature. It still has to be checked against the loaded assembly before this is relied on, because a wrong order fails in native code and not at compile time. I state the order in a comment beside the token, so the assumption sits next to the number it depends on.

For arrays I want a read that takes an offset and a count. The handle works on streams, so the simplest route is to put a MemoryStream over the array, set its Position to the offset, and go through the bounded stream read with a fresh DailyAnim as the target. MemoryStream comes from Il2CppSystem.IO, the same namespace as the Stream type used here. I prefer the constructor that takes only the array and then moving the position. It is probably the one most likely to survive in a trimmed game assembly, whereas the variant taking an index and count may not be there.

I give the array version its own name, FromBytesRange, and do not overload FromBytes. Code that hooks into a class like this often finds methods by name through reflection, and a second FromBytes would make such a lookup ambiguous even though ordinary C# calls would still compile. Elsewhere in the program, DailyAnimTable hands out a default DailyAnim through a method and a property. Both only need the type, so they are unaffected.

Take a 256-byte array with a 40-byte record starting at 16. Today FromBytes passes the pointer of the whole array, and the caller has no parameter for either 16 or 40. With FromBytesRange the offset 16 is within 256, and the count 40 is no more than the remaining 240, so both checks pass. The stream is placed at position 16, and the native method gets the stream, the address of an int holding 40, and the new object.

Bad numbers should stop in managed code, before anything native runs. With the same array, offset 250 and count 10 leaves only 6 bytes, so the count is refused with an ArgumentOutOfRangeException that names count. I compare the count with the length minus the offset and do not add the two together. With offset 16 and a count of int.MaxValue, the sum would wrap to a negative number and slip past an upper bound, whereas 2147483647 against 240 is plainly too large. The offset is checked first, so the subtraction can never go negative.

Some edges are legal. Offset 256 with count 0 passes both checks and asks for an empty read at the end of the array. A length of 0 on the stream version is allowed as well, and only negative values are rejected. What the native method does with an empty record is its own business; probably it returns the target unchanged. A null target goes through as a zero pointer, just as the two-argument calls convert theirs. A null array fails on its Length in FromBytesRange, and I don't add a special case for it.

I can't promise in managed code that a stream holds enough bytes. A stream may not know its length, so I don't compare the count with it. If the native reader runs out and throws, Invoke already turns that into a managed exception. I also leave the CallerCount attribute off the new methods: I have no figure for the bounded native method, and the array version is not a native method at all.

The tests have to run inside the loaded game process. The main one should place a record from ToBytes between unrelated bytes, read it with the right offset and count, and compare both lists with the source. A second should write two records back to back, read the first by its length, and confirm that the stream position has moved by exactly that much and that the second record still reads. The rest should pin the refusals: a negative length, a negative offset, offset 250 with count 10 on 256 bytes, and int.MaxValue as the count.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IL2CPP object that holds two list fields and offers static byte-array and stream
- * conversions. The static constructor resolves the class, its two fields and its methods once.
+ * conversions, two of which read only a given number of bytes. Those two check their numbers in
+ * managed code before anything native runs.
+ * The static constructor resolves the class, its two fields and its methods once.
  * Static calls and the parameterless constructor go through Invoke, which runs the native method
  * and rethrows any native exception. Returned pointers pass through Wrap, which gives null for a
  * zero pointer. The properties skip Invoke: they read or write the native field memory directly at
@@ -54,6 +56,8 @@
 			NativeMethodInfoPtr_FromBytesInto = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666553);
 			NativeMethodInfoPtr_ReadFromStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666554);
 			NativeMethodInfoPtr_MergeFromStream = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666555);
+			// Called with three arguments, unlike the other stream methods: the stream, the number
+			// of bytes to read, then the object.
 			NativeMethodInfoPtr_ReadFromStreamWithLength = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666556);
 			NativeMethodInfoPtr_WriteTo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666557);
 			NativeMethodInfoPtr_ToBytes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666558);
@@ -100,6 +104,31 @@
 			return Wrap<DailyAnim>(Invoke(NativeMethodInfoPtr_FromBytes, 0, (void**)args));
 		}
 
+		/// <summary>
+		/// Reads a new object from part of an array: <paramref name="count"/> bytes starting at
+		/// <paramref name="offset"/>. The array may hold other data before and after them.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The offset or count is negative, or the section runs past the end of the array.
+		/// </exception>
+		public static DailyAnim FromBytesRange(Il2CppStructArray<byte> data, int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the array.");
+			}
+
+			// Compared with the remaining length because offset + count could overflow.
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The section must end within the array.");
+			}
+
+			MemoryStream stream = new MemoryStream(data);
+			stream.Position = offset;
+			return ReadFromStreamWithLength(stream, count, new DailyAnim());
+		}
+
 		[CallerCount(0)]
 		public static unsafe DailyAnim FromBytesInto(Il2CppStructArray<byte> data, DailyAnim target)
 		{
@@ -116,6 +145,29 @@
 		public static unsafe DailyAnim MergeFromStream(Stream stream, DailyAnim target)
 		{
 			return InvokeWithTwo<DailyAnim>(NativeMethodInfoPtr_MergeFromStream, stream, target);
+		}
+
+		/// <summary>
+		/// Reads the next <paramref name="length"/> bytes of the stream into
+		/// <paramref name="target"/>, for records that are followed by other data.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The length is negative.
+		/// </exception>
+		public static unsafe DailyAnim ReadFromStreamWithLength(Stream stream, int length, DailyAnim target)
+		{
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+			}
+
+			nint* args = stackalloc nint[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+			// An int is passed by address, not as the slot's own value. The parameter lives in this
+			// stack frame, so the address stays valid for the whole call.
+			args[1] = (nint)(&length);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr(target);
+			return Wrap<DailyAnim>(Invoke(NativeMethodInfoPtr_ReadFromStreamWithLength, 0, (void**)args));
 		}
 
 		[CallerCount(1)]
@@ -142,13 +194,19 @@
 		private static unsafe T InvokeWithTwo<T>(nint method, Il2CppObjectBase first, Il2CppObjectBase second) where T : Il2CppObjectBase
 		{
 			// Argument order must match the native signature: the stream or data comes first, the
-			// object second.
+			// object second. Both slots hold object pointers, so a call that also passes a number
+			// has to fill its own slots.
 			nint* args = stackalloc nint[2];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
 			return Wrap<T>(Invoke(method, 0, (void**)args));
 		}
 
+		/// <summary>
+		/// Runs a native method with one slot in args per argument. A slot for an object holds the
+		/// object's pointer; a slot for a value type holds the address of the value, which must
+		/// stay valid until the call returns.
+		/// </summary>
 		private static unsafe nint Invoke(nint method, nint instance, void** args)
 		{
 			nint exception = default;
